ObjectPool.AddReleaseHandler has an empty body. Code that registers a handler to hear when a spawned clone goes back to the pool is never called. That makes it impossible to reliably tear down per-use state tied to a clone. Such state includes listeners, references held by other systems, and follow-up work that has to wait until the object is pooled.

Registered handlers should run once, when that clone is next released successfully. A handler registered on a clone while it sits in the pool must not leak into the clone's next use. There should also be a way to withdraw a handler before it fires.

The static AddReleaseHandler takes a clone and an action but does nothing with them, so the signature promises a feature the pool never delivers. Release already has a clear sequence. It refuses a clone that is already in _pooledClones with a warning and returns false. Otherwise it moves the clone from _spawnedClones to _pooledClones, calls OnReturnToPool, deactivates the object, kills its DOTween tweens and reparents it under _rootTransform when one is set. The missing piece is a way for code outside the clone to be told that this particular clone has come back.

Because the method is static and takes only the clone, the handlers cannot live on a pool instance. I keep the signature exactly as it is, since callers may already call it. I store the handlers in a private static dictionary from IPoolObject to a list of actions. A clone only ever belongs to one pool, so keying by clone loses nothing. Making the method an instance method or moving the handlers onto IPoolObject would break the existing name and shape.

The main design choice is when the handlers run inside Release. The comment on Warm shows the pool already lets OnWarm handlers see the clone while it is still active. I deliberately do not mirror that here. At the moment Release appends the clone to _pooledClones, a handler could call Spawn. If the pool was otherwise empty, Spawn takes index 0, which is this same clone, and reactivates it. Release would then carry on and deactivate it, kill its tweens and reparent it, leaving a "spawned" object dead. So the handlers run last, after the reparenting and just before return true, when the clone is fully pooled. A handler that spawns again then gets a clean object even if it is the same one.

The handlers are one-shot. Pooled objects are reused by unrelated owners, so a handler registered during one use must not fire on the release that ends a later use. Before running them, InvokeReleaseHandlers detaches the clone's list from the dictionary. That also means a handler that registers a fresh handler for the clone's next release does not have it fire immediately, and is not wiped afterwards. Each handler is wrapped in try/catch with Debug.LogException. Release has already moved the clone into the pool by then, so one throwing handler must not stop the rest from running or make Release look like it failed.

There is a second leak. Someone who still holds a stale reference to a clone that is now pooled could register a handler on it. Without care, that handler would fire when the clone's next owner releases it. To prevent this, Spawn drops any handlers stored for the clone it is handing out. It does so right after moving the clone into _spawnedClones and before OnSpawnFromPool, so a clone that registers its own handler from OnSpawnFromPool keeps it. The refused branch of Release stays as it is. A double release returns false and runs no handlers, which matches the existing rule that the clone is not pooled twice.

Withdrawing a handler gets a small static companion to AddReleaseHandler. It removes the first matching action, drops the dictionary entry once the list is empty so the map does not fill with empty lists, and returns whether anything was removed. AddReleaseHandler throws ArgumentNullException for a null clone or action. A null key would throw inside the dictionary anyway, and a null action would otherwise only fail later, far from the caller.

Static state in a Unity project outlives a play session when domain reload is disabled. Handlers registered on clones from one session could then still be sitting in the dictionary, holding destroyed objects, in the next. A private static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration clears the dictionary at the start of each run. This works on a plain class and needs nothing beyond UnityEngine, which the file already imports. The header comment gets a clause describing the handlers so it stays accurate.

One edge remains. A clone destroyed while spawned, without ever being released, keeps its handlers in the dictionary until the next play session. The withdraw method is the caller's tool for that case, and I do not try to track destruction from here.

A concrete case shows the difference. Take a clone c with handler h registered after Spawn returned it. Today Release(c) returns true and h is never called. With the new lines, Release(c) returns true and h runs exactly once with c, after c is inactive and parented under the root. A second Release(c) logs the warning, returns false and does not call h. Spawning c again and releasing it also does not call h, because the list was detached on the first release. If h is registered on c while c sits in the pool, the following Spawn discards it, and the next Release runs nothing.

Tests should cover several things. A handler fires exactly once per registration, with the released clone as its argument. A handler that throws does not prevent a second handler from running, and Release still returns true. Handlers registered on a pooled clone are discarded by Spawn. A handler registered inside OnSpawnFromPool survives. Withdrawing the only handler returns true and leaves nothing to fire. A handler that calls Spawn on an otherwise empty pool receives an active clone. PoolManager's use of Warm, Spawn and OnWarm is untouched and keeps getting the same clones in the same order.

@@ -2,7 +2,8 @@
  * Pools IPoolObject clones made by a factory delegate, and creates one on demand when a spawn
  * finds the pool empty. Spawn takes the oldest pooled clone, activates it and notifies it. Release
  * refuses a clone that is already pooled. Otherwise it notifies the clone, deactivates it, stops
- * its DOTween tweens and reparents it under the root when one is set.
+ * its DOTween tweens and reparents it under the root when one is set, and finally runs the
+ * one-shot release handlers registered for that clone with AddReleaseHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
         private List<IPoolObject> _spawnedClones = new List<IPoolObject>();
         private List<IPoolObject> _pooledClones = new List<IPoolObject>();
+
+        // Release handlers are keyed by clone rather than by pool, because AddReleaseHandler is
+        // static and callers only hold the spawned object. Each list is discarded when it runs.
+        private static readonly Dictionary<IPoolObject, List<Action<IPoolObject>>> _releaseHandlers =
+            new Dictionary<IPoolObject, List<Action<IPoolObject>>>();
 
         public event Action<IPoolObject> OnWarm;
         
@@ -49,6 +55,10 @@
             var clone = _pooledClones[0];
             _pooledClones.RemoveAt(0);
             _spawnedClones.Add(clone);
+
+            // Handlers registered while the clone sat in the pool belong to no current owner, so
+            // they must not fire when the new owner releases it.
+            _releaseHandlers.Remove(clone);
             
             clone.gameObject.SetActive(true);
             clone.OnSpawnFromPool();
@@ -81,11 +91,73 @@
                 clone.gameObject.transform.SetParent(_rootTransform); 
             }
 
+            // Handlers run last, once the clone is fully pooled, so a handler that spawns again
+            // gets a clean clone even if it is handed this same one.
+            InvokeReleaseHandlers(clone);
+
             return true;
         }
 
         public static void AddReleaseHandler(IPoolObject obj, Action<IPoolObject> action)
         {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            if (!_releaseHandlers.TryGetValue(obj, out var handlers))
+            {
+                handlers = new List<Action<IPoolObject>>();
+                _releaseHandlers.Add(obj, handlers);
+            }
+
+            handlers.Add(action);
+        }
+
+        public static bool RemoveReleaseHandler(IPoolObject obj, Action<IPoolObject> action)
+        {
+            if (obj == null || !_releaseHandlers.TryGetValue(obj, out var handlers))
+            {
+                return false;
+            }
+
+            var removed = handlers.Remove(action);
+            if (handlers.Count == 0)
+            {
+                _releaseHandlers.Remove(obj);
+            }
+
+            return removed;
+        }
+
+        private static void InvokeReleaseHandlers(IPoolObject clone)
+        {
+            if (!_releaseHandlers.TryGetValue(clone, out var handlers))
+            {
+                return;
+            }
+
+            // The list is detached before any handler runs, so a handler may register a new one
+            // for the clone's next release without it firing now.
+            _releaseHandlers.Remove(clone);
+
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler.Invoke(clone);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // Static state survives between play sessions when domain reload is turned off, so it is
+        // cleared before each run.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetReleaseHandlers()
+        {
+            _releaseHandlers.Clear();
         }
     }
 }
